The step that builds an effect writes almost the whole binary body in one long run. The constant buffer, the shaders with their samplers, and the techniques are spelled out inline with nested loops, while the parameters section is already a single call. The order of the sections, which the format depends on, is hard to see, and a mistake in one section is easy to miss among the others. Make that step read as a short list of the body's sections. The files produced, the error messages and the moment they appear must stay exactly as they are.

The body of an effect is written into a memory-backed BinaryWriter in four sections: constant buffers, shaders, parameters, techniques. Only the parameters section is a call, WriteParameters(w, parameters). The other three are written out in place, so that one call sits between a nested shader loop and a technique loop and is easy to overlook. Yet the order of those four sections is the main thing a reader needs from this block.

The cause is plain growth, not a wrong result. The shader loop holds a sampler loop, and the constant buffer section holds a register loop inside a condition. Whether there are any value parameters is asked four times: for the buffer count, for the buffer contents, and twice more inside each shader. Someone checking a field against the format has to track three levels of nesting and remember which section they are in.

I want each inline section to become a method beside WriteParameters, taking the writer first as that one does. The writing block then becomes four calls in file order: WriteConstantBuffers, WriteShaders, WriteParameters, WriteTechniques. The existing comments on the constant buffers and on pixel-only shaders stay at the calls, since they describe what the section is rather than how its fields are laid out.

Another way would be a small class that owns the writer and the lists, with a method per section. That saves a few arguments, but it brings in state and a second style next to static helpers such as WriteState, which already take the writer as an argument. A general table of fields would be worse: the casts to byte, short and ushort are the format, and hiding them behind data makes them harder to check. Plain static methods fit what is there.

For the constant buffer I can also flatten the logic. The count is written first, as 1 or 0, and with no value parameters nothing follows. In a method of its own that is an early return straight after the count, so the name, size, parameter count and register loop lose one level of nesting. Inside the long block a return was impossible, because it would have left out the shaders and everything after them.

The shader section uses the value parameters only to know whether a buffer exists. It writes a byte of 1 or 0, and if there is one, a further byte of 0 as its index. Passing the whole list would suggest that the shaders depend on its contents. I pass a bool, hasValues, computed once at the call as values.Count > 0. The full parameters list still goes in, because each sampler looks up its texture by name and by IsTexture.

Take a description with a texture PageTex, then a float Brightness, then a float4 Tint. The present lines write a buffer count of 1, the name in Uniforms, a short of 32, a parameter count of 2, then index 1 with offset 0 and index 2 with offset 16. In the new method values.Count is 2, so it passes the early return and writes the same fields in the same order and widths. A shader then ends with the bytes 1, 0 and 0: one buffer, buffer index zero, no attributes.

Now take the same description with only PageTex. Today the count is written as the integer 0 and the condition skips the rest. With the new lines the 0 is written and the method returns, so the next thing in the stream is still the shader count. Each shader gets hasValues as false and ends with two zero bytes, one for no buffers and one for no attributes, just as before. A sampler on slot 1 still writes 0, 1, 1, then its state, its name and parameter index 0.

One detail deserves care. The buffer stores parameters.IndexOf(values[i]), so if a description repeats a parameter with the same name and type, the lookup probably finds the first of the two, assuming the type compares by value. That may not be what anyone wants, but changing it would change output, and that is outside this work. So I keep IndexOf against the full list and do not work out the indexes in some tidier way on the side.

Errors have to keep their timing as well. A sampler naming an unknown texture throws InvalidDataException in the middle of the shader section, and a technique naming an unknown shader throws in the technique section, before its own name is written. Both happen while the body is still being built, ahead of the body.ToArray() call that follows the block. The calls run in the same sequence, so if a description has both faults, the sampler is still the one reported.

The texts stay too. A technique Sprites that points to a shader Mian gives "technique Sprites: no shader Mian" now and afterwards. The two lookups have a similar shape, find an index and throw when it is negative, and I considered one shared helper for them. They search different lists by different conditions and word the message differently, so the helper would need a predicate and a finished message, and would save nothing. I leave each check next to the field it protects.

The sources list is the one argument that could trip somebody up. It runs parallel to shaders, and the section writes sources[s] as the ASCII code of shaders[s]. I keep the indexed loop instead of pairing the two lists some other way, because the same position number is also what a technique stores for its pixel shader. The shader order in the file therefore matters, and the plain index says so.

I place each method near what it relates to: the constant buffer writer ahead of the function that generates the GLSL header, since both concern the uniform array, the shader writer just before WriteState, which it calls for each sampler, and the technique writer before Key. All of them are private and static, so nothing outside the class can come to depend on them, and the command line behaves as it does today.

The right check is byte equality. The same description should build to an identical file before and after, and since the key is a hash over the body, even one differing body byte would very likely show up in the header too. A test should pin down three descriptions: one with textures and several value parameters, one with textures alone, and one with a shader that has no samplers. Two more should fail with the sampler message and the technique message respectively. I have not run any of these; the equivalence rests on reading the write calls in order.

@@ -119,59 +119,11 @@
         using (var w = new BinaryWriter(body, Encoding.UTF8, leaveOpen: true))
         {
             // Constant buffers: one, holding every value parameter.
-            w.Write(values.Count > 0 ? 1 : 0);
-            if (values.Count > 0)
-            {
-                w.Write(Uniforms);
-                w.Write((short)(16 * values.Count));
-                w.Write(values.Count);
-                for (int i = 0; i < values.Count; i++)
-                {
-                    w.Write(parameters.IndexOf(values[i]));
-                    w.Write((ushort)(16 * i));
-                }
-            }
+            WriteConstantBuffers(w, parameters, values);
             // Shaders: pixel only.
-            w.Write(shaders.Count);
-            for (int s = 0; s < shaders.Count; s++)
-            {
-                w.Write(false);
-                byte[] code = Encoding.ASCII.GetBytes(sources[s]);
-                w.Write(code.Length);
-                w.Write(code);
-                w.Write((byte)shaders[s].Samplers.Length);
-                foreach (var sampler in shaders[s].Samplers)
-                {
-                    int index = parameters.FindIndex(p => p.Name == sampler.Texture && p.IsTexture);
-                    if (index < 0) throw new InvalidDataException($"sampler {sampler.Texture}: no such texture parameter");
-                    w.Write((byte)0);                 // 2D
-                    w.Write((byte)sampler.Slot);      // texture slot
-                    w.Write((byte)sampler.Slot);      // sampler slot
-                    WriteState(w, sampler.State);
-                    w.Write(sampler.Texture);         // the GLSL uniform
-                    w.Write((byte)index);
-                }
-                w.Write((byte)(values.Count > 0 ? 1 : 0));
-                if (values.Count > 0) w.Write((byte)0);
-                w.Write((byte)0);                     // no attributes
-            }
+            WriteShaders(w, shaders, sources, parameters, hasValues: values.Count > 0);
             WriteParameters(w, parameters);
-            w.Write(techniques.Count);
-            foreach (var t in techniques)
-            {
-                int pixel = shaders.FindIndex(s => s.Name == t.Pixel);
-                if (pixel < 0) throw new InvalidDataException($"technique {t.Name}: no shader {t.Pixel}");
-                w.Write(t.Name);
-                w.Write(0);                           // annotations
-                w.Write(1);                           // one pass
-                w.Write("P0");
-                w.Write(0);
-                w.Write(-1);                          // keep SpriteBatch's vertex shader
-                w.Write(pixel);
-                w.Write(false);                       // no blend, depth or rasterizer state
-                w.Write(false);
-                w.Write(false);
-            }
+            WriteTechniques(w, techniques, shaders);
         }
 
         byte[] bytes = body.ToArray();
@@ -187,6 +139,20 @@
         return true;
     }
 
+    private static void WriteConstantBuffers(BinaryWriter w, List<Parameter> parameters, List<Parameter> values)
+    {
+        w.Write(values.Count > 0 ? 1 : 0);
+        if (values.Count == 0) return;
+        w.Write(Uniforms);
+        w.Write((short)(16 * values.Count));
+        w.Write(values.Count);
+        for (int i = 0; i < values.Count; i++)
+        {
+            w.Write(parameters.IndexOf(values[i]));
+            w.Write((ushort)(16 * i));
+        }
+    }
+
     /// <summary>What goes in front of each GLSL body: precision, the uniforms, the samplers and
     /// the varyings SpriteBatch's vertex shader writes.</summary>
     private static string Header(Shader shader, List<Parameter> values)
@@ -204,6 +170,33 @@
         foreach (var sampler in shader.Samplers) h.Append($"uniform sampler2D {sampler.Texture};\n");
         h.Append("varying vec4 vFrontColor;\nvarying vec4 vTexCoord0;\n");
         return h.ToString();
+    }
+
+    private static void WriteShaders(BinaryWriter w, List<Shader> shaders, List<string> sources, List<Parameter> parameters, bool hasValues)
+    {
+        w.Write(shaders.Count);
+        for (int s = 0; s < shaders.Count; s++)
+        {
+            w.Write(false);                           // not a vertex shader
+            byte[] code = Encoding.ASCII.GetBytes(sources[s]);
+            w.Write(code.Length);
+            w.Write(code);
+            w.Write((byte)shaders[s].Samplers.Length);
+            foreach (var sampler in shaders[s].Samplers)
+            {
+                int index = parameters.FindIndex(p => p.Name == sampler.Texture && p.IsTexture);
+                if (index < 0) throw new InvalidDataException($"sampler {sampler.Texture}: no such texture parameter");
+                w.Write((byte)0);                     // 2D
+                w.Write((byte)sampler.Slot);          // texture slot
+                w.Write((byte)sampler.Slot);          // sampler slot
+                WriteState(w, sampler.State);
+                w.Write(sampler.Texture);             // the GLSL uniform
+                w.Write((byte)index);
+            }
+            w.Write((byte)(hasValues ? 1 : 0));
+            if (hasValues) w.Write((byte)0);          // the one constant buffer
+            w.Write((byte)0);                         // no attributes
+        }
     }
 
     private static void WriteState(BinaryWriter w, string? state)
@@ -243,6 +236,26 @@
         }
     }
 
+    private static void WriteTechniques(BinaryWriter w, List<Technique> techniques, List<Shader> shaders)
+    {
+        w.Write(techniques.Count);
+        foreach (var t in techniques)
+        {
+            int pixel = shaders.FindIndex(s => s.Name == t.Pixel);
+            if (pixel < 0) throw new InvalidDataException($"technique {t.Name}: no shader {t.Pixel}");
+            w.Write(t.Name);
+            w.Write(0);                               // annotations
+            w.Write(1);                               // one pass
+            w.Write("P0");
+            w.Write(0);
+            w.Write(-1);                              // keep SpriteBatch's vertex shader
+            w.Write(pixel);
+            w.Write(false);                           // no blend, depth or rasterizer state
+            w.Write(false);
+            w.Write(false);
+        }
+    }
+
     private static int Key(byte[] bytes)
     {
         // FNV-1a over the body.
